The loopback HTTP server in the test helpers can only serve files that exist under its root, or answer 404. Tests cannot make the stand-in platform fail in any other way: a 500 error, a JSON error body, a slow download or a dropped connection. That leaves the error and timeout handling of the online and package code without coverage. Requests are also answered one at a time on a single thread. Tests should be able to choose a reply for a path, or a delay, without writing files. Existing tests and the recorded request paths must keep working exactly as they do now.

The server today runs a single background thread in `Serve`. It loops on `GetContext`, unescapes the URL path, trims the leading slash, records `"/" + rel` in `Requests` under a lock, and then answers on that same thread. If `System.IO.Path.Combine(_root, rel)` names an existing file, it writes the bytes with `ContentLength64` set. Otherwise it sets status 404. Then it closes the response. Those two outcomes, the file or 404, are the only things a test can get out of it.

That is enough for the happy paths. The online tests point `PlatformBaseUrl` at `BaseUrl` and check that a package zip was fetched. The package tests check the exact sequence of requested paths and one 404 icon. But the code under test surely has branches for a platform that answers 500, returns an error body, stalls, or resets the connection, and none of them can be reached. A test could only fake such a case by deleting files, and a missing file only ever produces a 404. The missing piece is a way to say "for this path, answer like this instead".

I want a small nested `Reply` type that describes a canned answer. Its `StatusCode` is an `int?`. Null means "answer from the root folder as usual", and any value means "send this status". It also has an optional `Body` as bytes, an optional `ContentType`, a `DelayMs`, and a `Drop` flag that resets the connection instead of answering. Making `StatusCode` nullable lets one type express both a pure delay or drop in front of the normal file logic and a fully canned reply. Otherwise I would need two parallel mechanisms.

On top of that I add a few convenience methods on the server. `Set` takes a path and a `Reply`. `Respond` takes a path, a status, an optional text body sent as UTF-8, and an optional content type. `Delay` serves the file as usual after waiting. `Drop` resets the connection, and `Clear` removes an override. The replies live in a `Dictionary<string, Reply>` with ordinal comparison, locked on itself. The request thread reads it while the test thread may be writing.

Keys have to match what `Serve` records, so I normalise them the same way: `"/" + path.TrimStart('/')`. Tests already build URLs as `_srv.BaseUrl + "files/pack.zip"`, so `Key` also strips a leading `BaseUrl` when the caller passes a full URL. For example, `Respond(_srv.BaseUrl + "api/x", 500, "boom")` and `Respond("api/x", 500, "boom")` both store `/api/x`. The lookup in the handler uses `"/" + rel`, where `rel` is the unescaped and trimmed path, so the two sides agree. Callers give paths in their unescaped form, just as they appear in `Requests`.

Delays create a problem with the current design. With one thread answering every request, a three-second `Delay` on an icon would also hold back the zip download behind it. A test that wants to prove "the slow request does not block the rest" would then prove the opposite. So `Serve` keeps accepting contexts and recording paths on its own thread, and hands each context to `ThreadPool.QueueUserWorkItem`. `ctx` and `rel` are declared inside the loop body, so each queued lambda captures its own pair.

The order of `Requests` matters because a package test compares it with `Assert.Equal` against an exact array. The order stays the same because the path is still added on the listener thread, in arrival order, before the work is queued. Only the writing of the response moves. The entries keep the same `"/" + rel` form whether a file or a canned reply answered them.

The file branch moves unchanged into a `Handle` method. A small `Write` helper sets `ContentLength64` and writes the bytes, so the file path and the canned-body path share it. When there is no override, or the override's `StatusCode` is null, the code still combines `_root` with `rel`, serves the file if it exists and otherwise sets 404. With no overrides registered, every existing test therefore gets byte-for-byte the same answers it gets today. I add no Content-Type to file responses, so client code that might look at headers sees nothing new.

For a canned status, the handler sets the status and the content type if given, writes the body if it is not null, and closes. `Respond` always passes a body, an empty array for an empty string, so `Respond(path, 503)` sends 503 with `Content-Length: 0`. A hand-built `Reply` with a null `Body` sends no body at all. `Drop` uses `HttpListenerResponse.Abort`, which closes the connection without a proper response. That is the nearest thing to a network failure the listener offers.

Delays need care at dispose time. A test that sets a 30-second delay and then finishes would otherwise leave a pool thread asleep, holding a context on a listener that is already closed. I add a `ManualResetEvent _stopped` and wait on it with `WaitOne(reply.DelayMs)` instead of sleeping. `Dispose` sets it before stopping the listener. If the wait ends because of the event, the handler aborts the response and returns. I deliberately leave the event undisposed, because a handler may still be about to call `WaitOne` on it. Everything in `Handle` after the reply lookup stays inside `try { } catch { }`, as the old inline code was. That matters more now, because an exception escaping a thread-pool callback would tear down the test process.

Two comments need updating. The file header says the server "serves a directory", and the class summary says the same. Both should also mention canned replies, delays and drops, and the class summary the per-request pool threads. I also give `Requests` a doc comment. It says the list holds every path in arrival order, and that a reader should lock on the list while requests may still arrive. The current callers join or compare it after their awaits have finished, which is fine as it is, so I only document this and do not change the property. I need `System.Text` for `Encoding.UTF8`. `ThreadPool` and `ManualResetEvent` come from `System.Threading`, which is already imported.

Two examples make the effect concrete. Take a request for `/api/latest.json` with no file of that name. Today it gets 404 with no body, and it still does after the change unless an override exists. After `Respond("api/latest.json", 500, "{\"error\":\"down\"}", "application/json")`, the same request gets 500, `Content-Type: application/json`, and that 16-byte body, and `Requests` still gains `/api/latest.json`. Second example: after `Delay("files/setup.exe", 2000)`, a download of `setup.exe` returns the real file only after two seconds. A request for `icons/a.png` made in the meantime is answered at once, because it no longer waits behind the first one on a single thread.

Tests that use this should pin down a few things. An override beats an existing file of the same name. `Clear` restores the file. A delayed path does not hold up another path. `Drop` surfaces as a transport error and not as an HTTP status. A full-URL key and a relative key reach the same entry. Disposing during a long delay should return promptly and not leave the delayed client hanging until the timeout.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests: temporary directories, reflection access to private members, a
  * message-pumping wait, a synchronization context that posts through a form, and a loopback HTTP
- * server that serves a directory. Test parallelization is off for the whole assembly because tests
- * share files under data and static settings.
+ * server that serves a directory and can answer chosen paths with canned statuses, delays or dropped
+ * connections. Test parallelization is off for the whole assembly because tests share files under
+ * data and static settings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -113,12 +115,21 @@
         }
     }
 
-    /// <summary>在 127.0.0.1 的空闲端口上把一个目录当静态站点提供（平台替身）。</summary>
+    /// <summary>
+    /// 在 127.0.0.1 的空闲端口上把一个目录当静态站点提供（平台替身）。
+    /// 可按路径预设回应（状态码、正文、延迟、断开连接）来演练失败与超时；每个请求在线程池上应答。
+    /// </summary>
     public sealed class StaticHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _root;
+        private readonly Dictionary<string, Reply> _replies = new Dictionary<string, Reply>(StringComparer.Ordinal);
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
         public string BaseUrl { get; }
+        /// <summary>
+        /// Every requested path with a leading slash, in arrival order, whether a file or a canned
+        /// reply answered it. Lock on the list when reading it while requests may still arrive.
+        /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
         public StaticHttpServer(string root)
@@ -136,6 +147,44 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers the path (relative, or a full URL under BaseUrl, unescaped) with the reply
+        /// until it is cleared. The reply wins over a file of the same name under the root.
+        /// </summary>
+        public void Set(string path, Reply reply)
+        {
+            lock (_replies) _replies[Key(path)] = reply;
+        }
+
+        /// <summary>Answers with a status code and a UTF-8 text body.</summary>
+        public void Respond(string path, int status, string text = "", string contentType = null)
+        {
+            Set(path, new Reply { StatusCode = status, Body = Encoding.UTF8.GetBytes(text ?? ""), ContentType = contentType });
+        }
+
+        /// <summary>Answers from the root folder as usual, but only after waiting.</summary>
+        public void Delay(string path, int ms)
+        {
+            Set(path, new Reply { DelayMs = ms });
+        }
+
+        /// <summary>Resets the connection instead of answering.</summary>
+        public void Drop(string path)
+        {
+            Set(path, new Reply { Drop = true });
+        }
+
+        public void Clear(string path)
+        {
+            lock (_replies) _replies.Remove(Key(path));
+        }
+
+        private string Key(string path)
+        {
+            if (path.StartsWith(BaseUrl, StringComparison.OrdinalIgnoreCase)) path = path.Substring(BaseUrl.Length);
+            return "/" + path.TrimStart('/');
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -149,22 +198,58 @@
                 string rel = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/');
                 // Locked because the test thread may read Requests while this thread adds to it.
                 lock (Requests) Requests.Add("/" + rel);
-                string file = System.IO.Path.Combine(_root, rel);
-                try
+                // Recorded here in arrival order, then answered on the thread pool so a delayed
+                // reply does not hold up later requests.
+                ThreadPool.QueueUserWorkItem(_ => Handle(ctx, rel));
+            }
+        }
+
+        private void Handle(HttpListenerContext ctx, string rel)
+        {
+            Reply reply;
+            lock (_replies) _replies.TryGetValue("/" + rel, out reply);
+            try
+            {
+                // Dispose sets _stopped, so a long delay ends early instead of outliving the test.
+                if (reply != null && reply.DelayMs > 0 && _stopped.WaitOne(reply.DelayMs)) { ctx.Response.Abort(); return; }
+                if (reply != null && reply.Drop) { ctx.Response.Abort(); return; }
+                if (reply != null && reply.StatusCode.HasValue)
                 {
-                    if (System.IO.File.Exists(file))
-                    {
-                        byte[] data = System.IO.File.ReadAllBytes(file);
-                        ctx.Response.ContentLength64 = data.Length;
-                        ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    }
+                    ctx.Response.StatusCode = reply.StatusCode.Value;
+                    if (reply.ContentType != null) ctx.Response.ContentType = reply.ContentType;
+                    if (reply.Body != null) Write(ctx.Response, reply.Body);
+                }
+                else
+                {
+                    string file = System.IO.Path.Combine(_root, rel);
+                    if (System.IO.File.Exists(file)) Write(ctx.Response, System.IO.File.ReadAllBytes(file));
                     else ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
                 }
-                catch { }
+                ctx.Response.Close();
             }
-        }
-
-        public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch { } }
+            catch { }
+        }
+
+        private static void Write(HttpListenerResponse response, byte[] data)
+        {
+            response.ContentLength64 = data.Length;
+            response.OutputStream.Write(data, 0, data.Length);
+        }
+
+        public void Dispose() { _stopped.Set(); try { _listener.Stop(); _listener.Close(); } catch { } }
+
+        /// <summary>A canned answer for one path.</summary>
+        public sealed class Reply
+        {
+            /// <summary>Null answers from the root folder as usual (the file, or 404).</summary>
+            public int? StatusCode;
+            /// <summary>Sent only with a StatusCode; null sends no body.</summary>
+            public byte[] Body;
+            public string ContentType;
+            /// <summary>Milliseconds to wait first; cut short when the server is disposed.</summary>
+            public int DelayMs;
+            /// <summary>Resets the connection instead of answering, after any delay.</summary>
+            public bool Drop;
+        }
     }
 }
